Reloading the invoice's approver list wires up and tears down its own completion callback every time, and includes an error check that can never fire. Make the busy-indicator handling on reload simple to follow, with no change in what users see.

OnLoadData copies dts into a local, declares a handler variable as null so the lambda can refer to itself, unhooks it on the first LoadedData, clears IsBusy, and then tests whether the sender is an OperationBase. The only lasting effect is that IsBusy goes back to false. The error test is dead: the handler is attached only to the LoadedData event of dts, so the sender is the data source control, which is not an OperationBase, and RIAHelper.CheckError is never reached from here.

Nothing in the lambda depends on the particular call; isReload is not used in it, and the captured local is always dts. So one named handler, attached once in the constructor after InitializeComponent has created dts, does the same job, and OnLoadData shrinks to setting IsBusy and calling Load. I could keep the lambda and drop only the dead test, but the self-unhooking is the harder part to read. I could also turn the test into a real check of the event's error, but that would change how a failed load surfaces, which is a separate decision.

For a single reload, IsBusy goes true, LoadedData fires, and IsBusy goes false, under both the present and the new lines. Take two overlapping reloads: today two handlers are attached, the first LoadedData runs both and the second runs none. With the permanent handler each event runs it once. Either way IsBusy is false after the first event, so the overlap behaves as it does now.

The one new situation is a LoadedData event from a load that OnLoadData did not start: it now sets IsBusy to false as well. That is harmless when the view is idle, though it still has to be checked that nothing in the base view holds IsBusy for other work. A test should pin down that IsBusy is true after OnLoadData and false after LoadedData, including on a second reload. The view owns dts, so the permanent subscription should not keep the view alive any longer.

@@ -29,26 +29,19 @@
         public InvoiceApproval()
         {
             InitializeComponent();
+            dts.LoadedData += dts_LoadedData;
         }
 
         protected override void OnLoadData(bool isReload)
         {
-            var dataSource = dts;
             IsBusy = true;
+            dts.Load();
+        }
 
-            EventHandler<System.Windows.Controls.LoadedDataEventArgs> handler = null;
-            handler = (s2, e2) =>
-            {
-                // The handler unhooks itself first, so each reload's handler runs once and
-                // repeated reloads do not stack handlers.
-                dataSource.LoadedData -= handler;
-                IsBusy = false;
-                if (s2 is OperationBase)
-                    RIAHelper.CheckError(s2 as OperationBase);
-            };
-
-            dataSource.LoadedData += handler;
-            dataSource.Load();
+        private void dts_LoadedData(object sender, System.Windows.Controls.LoadedDataEventArgs e)
+        {
+            // Hooked once in the constructor; ends the busy state set by OnLoadData.
+            IsBusy = false;
         }
 
         private void dts_LoadingData(object sender, LoadingDataEventArgs e)
